Nothing tells the player that two actions share the same key. The settings accept a second action on a key that is already taken, and the only answer available is whether the settings changed at all. We want the key bindings to report which actions share a key, and to say before a rebind which other actions already use the chosen key. Unbound actions must never count as clashing. Every binding has to be covered, including aim, which callers currently cannot name as an action. Saved settings, existing action values and settings comparison must stay as they are.

The Keybinds section holds one KeyCode per action, and the comment inside its Equals says outright that two actions bound to the same KeyCode are neither rejected nor detected. The comparison checks nineteen pairs, each field against the same field of another instance. It never looks at one field against another within the same instance, so it cannot notice a duplicate.

Take a Keybinds where use and reload are both KeyCode.R and every other action has its own key. Compared with a copy in which reload is something else, Equals gives false, meaning only that something differs. Compared with its own copy, it gives true. Neither answer mentions that R now triggers two actions, and nothing in that section says which two they are.

The settings manager raises its change event with the negated result of appSettings.Equals(newAppSettings), so that comparison drives whether the screen considers itself modified. I don't want duplicates to influence it. A profile with a shared key is still equal to an identical profile, and changing that would break both the event and the match with the hash code. Detection therefore belongs in separate methods that sit beside equality, and the comment should point there instead of saying the case goes undetected.

Before anything can be reported, actions need names. The Key enum already serves as the action name: the manager maps AppSettings.Key.right to newAppSettings.keybinds.right, for instance. But the enum has no member for aim, although Keybinds.Equals compares an aim field. If I built detection on the enum as it stands, a clash between aim and anything else would be silently missed, which is worse than having no check, because the screen would then claim all is well.

So Key gains aim. It goes at the end, after locator, and not next to fire where it would read more naturally. The enum is backed by byte with implicit values, so inserting it in the middle would shift every later member, and any number already stored in a scene or a file would come to mean a different action. At the end it becomes 19 and the values 0 to 18 keep their meaning.

That is the one addition that reaches existing callers indirectly. A switch over Key elsewhere still compiles, but it probably sends aim to its default branch until someone adds a case. Anything that enumerates all members of Key will also see one more. Both still have to be checked in the settings screen, though the switch does not matter until a caller passes aim.

Next comes a lookup from action to key, GetCode, as a method on Keybinds. A switch with one case per action is plain and matches how the manager already does its mapping. Reflection over field names would be shorter, but it would tie behaviour to spelling and fail quietly after a rename. Key.none returns KeyCode.None, since it stands for no action, and a value with no case throws ArgumentOutOfRangeException. If someone later adds an action to the enum and forgets the case, the first conflict check fails loudly where it might otherwise skip the new action.

For the set of actions to walk, I take the enum's own values once into a private static array. A hand-written list of nineteen entries would be a second thing to keep in step with the switch, and forgetting an entry there would hide conflicts without any error. The array includes none, which is harmless because its code is KeyCode.None and unbound codes are skipped anyway.

Two questions need answering, and they differ. A settings screen that wants to mark clashing rows needs the whole picture, so GetConflicts returns a dictionary from each shared KeyCode to the actions on it. A rebind prompt needs to know about one candidate key before it is stored, so GetConflictsWith takes the action being rebound and the proposed code and returns the other actions holding it. It returns a list and not a single action, because a loaded profile may already contain duplicates. HasConflicts is the simple yes or no for a screen that only wants to show a warning.

With the new methods, the same example gives a dictionary with one entry, KeyCode.R mapped to use and then reload, in the order the enum declares them, and HasConflicts returns true. If reload is on R and the player is about to put use there, GetConflictsWith(Key.use, KeyCode.R) returns a list containing only reload. Asking it for Key.reload with the same code returns an empty list, because the action being rebound is left out; pressing the key it already has is not a clash with itself.

KeyCode.None needs care. Several actions may be left unbound at once, and they share the value None without sharing a key. Both GetConflicts and GetConflictsWith treat it as free. Without that rule a player who clears two bindings would be told they collide, and the none member itself would join the group as a phantom action.

I considered rejecting duplicates, either by throwing or by clearing the displaced action automatically. The bindings are public fields that callers assign directly, so there is no single point at which to refuse one short of turning them into properties. A player may also want two actions on one key on purpose. Reporting leaves that decision to the screen, and existing profiles with duplicates keep loading exactly as they do today.

Serialization steers the shape as well. The source imports Newtonsoft.Json and these sections are marked Serializable, so the settings are probably written out as JSON. A public getter such as a HasConflicts property would by default be written into that output. Making all of these methods, and keeping the cached array private and static, adds nothing to the stored data. The cost is a little allocation per call, which is fine for something asked on a settings screen and not every frame.

Tests should pin down the use and reload case through all three methods, a three-way clash that lists every participant, and aim taking part in a clash. They should also check that two unbound actions yield nothing, that a freshly built Keybinds has no conflicts, and that GetCode succeeds for every member of Key. A check that locator still has the value 18 would guard the enum order, and one that two identical profiles with a duplicate still compare equal would keep detection apart from equality.

@@ -6,18 +6,23 @@
  * Game, Video, Sound, Input and Keybinds implement value equality and matching hash codes field by
  * field. The outer Equals and GetHashCode combine only those five sections, so two instances that
  * differ only in system or avatar data compare equal.
+ * Keybinds can also look a binding up by its Key and report actions that share one KeyCode. It
+ * only reports them: nothing here rejects or rewrites a duplicate binding.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class AppSettings : IEquatable<AppSettings> {
     /// <summary>
     /// Backed by byte, so each value fits in one byte; none is the first member and is therefore 0,
-    /// the value default(Key) yields.
+    /// the value default(Key) yields. Values are implicit, so new members go at the end to keep the
+    /// existing numbers. Every member except none names one field of Keybinds and needs a case in
+    /// Keybinds.GetCode.
     /// </summary>
-    public enum Key : byte { none, forward, backward, left, right, run, crouch, jump, fire, use, drop, inventory, recipes, quests, status, remove, reload, voiceChat, locator }
+    public enum Key : byte { none, forward, backward, left, right, run, crouch, jump, fire, use, drop, inventory, recipes, quests, status, remove, reload, voiceChat, locator, aim }
     [Serializable]
     public class System {
         public bool sendLog;
@@ -316,6 +321,12 @@
         public KeyCode voiceChat;
         public KeyCode locator;
         /// <summary>
+        /// Every member of Key in declaration order, read once. It includes none, which GetCode maps
+        /// to KeyCode.None and the conflict checks therefore skip. Private and static, so it is
+        /// never part of the saved settings.
+        /// </summary>
+        private static readonly Key[] allKeys = (Key[])Enum.GetValues(typeof(Key));
+        /// <summary>
         /// Default bindings; the Mouse0 and Mouse1 codes mean fire and aim sit on mouse buttons
         /// rather than keys.
         /// </summary>
@@ -361,13 +372,42 @@
             voiceChat = k.voiceChat;
             locator = k.locator;
         }
+        /// <summary>
+        /// Returns the KeyCode bound to the given action, or KeyCode.None for Key.none. A value
+        /// without a case throws, so an action added to Key but forgotten here is noticed at once.
+        /// </summary>
+        public KeyCode GetCode(Key action) {
+            switch (action) {
+                case Key.none: return KeyCode.None;
+                case Key.forward: return forward;
+                case Key.backward: return backward;
+                case Key.left: return left;
+                case Key.right: return right;
+                case Key.run: return run;
+                case Key.crouch: return crouch;
+                case Key.jump: return jump;
+                case Key.fire: return fire;
+                case Key.aim: return aim;
+                case Key.reload: return reload;
+                case Key.use: return use;
+                case Key.drop: return drop;
+                case Key.inventory: return inventory;
+                case Key.recipes: return recipes;
+                case Key.quests: return quests;
+                case Key.status: return status;
+                case Key.remove: return remove;
+                case Key.voiceChat: return voiceChat;
+                case Key.locator: return locator;
+                default: throw new ArgumentOutOfRangeException(nameof(action), action, "No binding exists for this action.");
+            }
+        }
         public bool Equals(Keybinds other) {
             if (other == null)
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Compares all nineteen bindings one by one. Two actions bound to the same KeyCode are
-            // neither rejected nor detected here.
+            // Compares all nineteen bindings one by one. Two actions bound to the same KeyCode do
+            // not affect equality; GetConflicts reports those.
             return forward == other.forward && backward == other.backward && left == other.left && right == other.right
                 && run == other.run && crouch == other.crouch && jump == other.jump && fire == other.fire && aim == other.aim
                 && reload == other.reload && use == other.use && drop == other.drop && inventory == other.inventory
@@ -406,6 +446,52 @@
             hashCode.Add(locator);
             return hashCode.ToHashCode();
         }
+        /// <summary>
+        /// Groups the actions that share a key: each KeyCode bound to two or more actions maps to
+        /// those actions, in the order Key declares them. Unbound actions (KeyCode.None) never
+        /// conflict. The result is empty when every bound key is used once.
+        /// </summary>
+        public Dictionary<KeyCode, List<Key>> GetConflicts() {
+            var actionsByCode = new Dictionary<KeyCode, List<Key>>();
+            foreach (var action in allKeys) {
+                var code = GetCode(action);
+                if (code == KeyCode.None)
+                    continue;
+                if (!actionsByCode.TryGetValue(code, out var actions)) {
+                    actions = new List<Key>();
+                    actionsByCode.Add(code, actions);
+                }
+                actions.Add(action);
+            }
+            var conflicts = new Dictionary<KeyCode, List<Key>>();
+            foreach (var pair in actionsByCode) {
+                if (pair.Value.Count > 1)
+                    conflicts.Add(pair.Key, pair.Value);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Lists the other actions already bound to code, so a rebind of action can be checked
+        /// before it is stored. The action itself is left out, and KeyCode.None is always free.
+        /// More than one action is returned if the current bindings already hold duplicates.
+        /// </summary>
+        public List<Key> GetConflictsWith(Key action, KeyCode code) {
+            var conflicts = new List<Key>();
+            if (code == KeyCode.None)
+                return conflicts;
+            foreach (var other in allKeys) {
+                if (other != action && GetCode(other) == code)
+                    conflicts.Add(other);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// True when at least one key is bound to more than one action. These checks are methods
+        /// rather than properties so that serializers do not write them into the saved settings.
+        /// </summary>
+        public bool HasConflicts() {
+            return GetConflicts().Count > 0;
+        }
     }
     [Serializable]
     public class Avatar {
